The HTML parser reads everything between tags as markup, including the content of script and style elements. A script such as "<script>if (a<b) x();</script>" is split into bogus tags: the text after the "<" becomes a tag called "b)", and the real closing script tag is swallowed into that tag's parameters. The tree for any page with inline scripts comes out wrong from that point on. Script and style content should be kept as plain text up to the matching end tag. Callers should also be able to pick which tags are treated this way, or turn it off.

The parse loop treats every '<' the same way. When it meets one, it skips spaces, reads a tag name up to whitespace or '>', and then reads everything up to the next '>' as the parameter text. That is right for markup. It is wrong inside elements whose content is not HTML, mainly script and style, because a '<' there is ordinary text. Nothing in the loop knows which element it is inside, so it cannot tell the two cases apart.

Take "<script>if (a<b) x();</script>". The loop pushes a start tag "script" and then a text node "if (a". At the next '<' it reads the tag name "b)", stops at the space and treats "x();</script" as parameters up to the final '>'. The list ends up as start "script", text "if (a", start "b)". No end tag for script is produced, so MakeTree has to guess how to nest everything after it. The rest of the document is probably misplaced in the tree as a result.

What I want is raw-text handling. Right after a start tag whose name is one of a configured set, the parser should take everything up to the matching end tag as one text node. Then the normal loop picks up and parses that end tag as usual. For the example, the list becomes start "script", text "if (a<b) x();", end "script", which is what a reader expects.

Where the change goes is clear from the loop itself. The point just after list.Add(Node.MakeTag(tagName, parms, isEndTag)) has everything needed: the tag name, whether it is an end tag, and i already past the '>'. Making the text branch aware of an "inside script" state would be another option. It would mean carrying state across iterations and teaching the text scan to ignore '<' conditionally. Consuming the raw content in one step right after the start tag is simpler. It also leaves the text branch exactly as it is.

Finding the end uses a small helper that searches for "</" followed by the tag name, ignoring case. The name must then be followed by whitespace or '>', so "</scripts>" or "</scripting" inside a script do not end it. I require that following character to exist. A document that stops at "</script" with nothing after it is absorbed into the text rather than returned as an end position, because handing that position back would make the tag-name scan index past the end of the string. If no end tag is found at all, the content runs to the end of the document. That means an unterminated script yields one text node instead of an exception or tag fragments. The match is case-insensitive because the existing parser keeps tag names as written, so "<SCRIPT>…</script>" has to work too.

The search for the end tag does not handle "< /script>" with a space after '<', even though the tag parser itself skips those spaces. Browsers do not accept that form as an end tag either, so I leave it.

The text between the tags goes through Node.MakeText like any other text. According to the existing comments, that collapses whitespace, so script formatting is not kept exactly. That is consistent with how text is treated everywhere else. Keeping it verbatim would need a different node kind and is a separate concern. Content that is only whitespace produces no node. That matches the main loop, where whitespace between two tags never becomes a text node.

For the option, the existing one-argument constructor keeps its signature and delegates to a new two-argument constructor. That one takes the list of raw-text tag names, with "script" and "style" as the default. Passing an empty array restores the old behaviour of parsing everything as markup. I also accept null to mean the same, so a caller does not need to build an empty array just to switch the feature off. The comment about tree staying null until parse runs moves to the constructor that now calls parse. The header comment at the top of the file gains a sentence describing the raw-text handling, since it currently says the loop only produces tags and text from plain scanning.

Edge cases follow from where the check sits. An end tag named script never triggers it, because of the !isEndTag test. So a stray "</script>" is parsed as before. A self-closing "<script/>" reads as the tag name "script/", which is not in the set, so nothing changes there either. When the '>' of the start tag is the last character, i equals html.Length. IndexOf accepts that start index and Substring returns an empty string, so no text node is added and the outer loop ends.

Callers that parse plain documents without script or style get exactly the same tree. That covers " Hello <b>you</b> all", the multi-line anchor case and the empty string. Only documents containing those elements change, and only in the content between their tags.

Tests should pin down several things. "<script>if (a<b) x();</script>" should give a script node whose single child is a text node, with no "b)" tag anywhere. Uppercase "<SCRIPT>" should be closed by lowercase "</script>". An unterminated script should keep the rest of the document as text. Passing an empty tag list should give the old split. "<style>p { }</style >" should close on the end tag with trailing whitespace.

@@ -4,6 +4,8 @@
  * that begins with "<!". It then puts that list under a made-up "root" tag and calls MakeTree,
  * which nests the nodes found between each matching start and end tag. The finished tree is
  * exposed through the public tree field.
+ * The content of raw text tags (script and style unless other names are given) is not parsed
+ * for tags: everything up to the matching end tag becomes a single text node.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,21 @@
     {
         private string html;//stores the html document
         public Node tree;// Stores the tree starting with the root node
+        private string[] rawTextTags;// names of tags whose content is kept as plain text
 
 
 
         public HTMLDocument(string html)
+            : this(html, new string[] { "script", "style" })
+        {
+        }
+
+        // rawTextTags names the tags whose content is taken as text up to the matching end tag,
+        // ignoring case. An empty array or null parses everything as markup.
+        public HTMLDocument(string html, string[] rawTextTags)
         {
             this.html = html;
+            this.rawTextTags = rawTextTags == null ? new string[0] : rawTextTags;
             // tree is only assigned inside parse, so it stays null until this call has run.
             parse();
         }
@@ -79,6 +90,18 @@
 
                         // Push a tag node
                         list.Add(Node.MakeTag(tagName, parms, isEndTag));
+
+                        // Keep the content of a raw text tag as one text node, so that a '<'
+                        // inside a script or style is not read as the start of a tag. The end
+                        // tag itself is left for the loop to parse as usual.
+                        if (!isEndTag && isRawTextTag(tagName))
+                        {
+                            int end = findRawTextEnd(tagName, i);
+                            string content = html.Substring(i, end - i);
+                            if (content.Trim().Length > 0)
+                                list.Add(Node.MakeText(content));
+                            i = end;
+                        }
                     }
                 }
                 else
@@ -110,5 +133,32 @@
             tree.SubNodes = list;
             tree.MakeTree();
         }
+
+        // Returns true if tagName is one of the raw text tags, ignoring case
+        private bool isRawTextTag(string tagName)
+        {
+            foreach (string name in rawTextTags)
+                if (string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        // Finds where the end tag for tagName starts at or after index from, or the end of the
+        // document when there is none. The name must be followed by whitespace or '>'.
+        private int findRawTextEnd(string tagName, int from)
+        {
+            int pos = from;
+            while ((pos = html.IndexOf("</", pos, StringComparison.Ordinal)) >= 0)
+            {
+                int nameStart = pos + 2;
+                int nameEnd = nameStart + tagName.Length;
+                if (nameEnd < html.Length
+                    && string.Compare(html, nameStart, tagName, 0, tagName.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (Char.IsWhiteSpace(html[nameEnd]) || html[nameEnd] == '>'))
+                    return pos;
+                pos = nameStart;
+            }
+            return html.Length;
+        }
     }
 }
